The named capture groups of a QLink configuration are not owned by the configuration. Every new instance starts out holding the same static default array, and the getter hands that array straight out. Writing one element through any configuration silently changes the groups of every other configuration and the defaults of all later ones. An array passed to the setter also stays shared with the caller and with any other configuration given the same array. Each configuration should own its groups, and the built-in defaults should never change. Callers that change their own array after assigning it no longer affect the configuration.

Today the field m_NamedCaptureGroups is initialised directly with s_DefaultNamedCaptureGroups, and NamedCaptureGroups returns that field unchanged. The static field is readonly, but that only fixes the reference. The elements of the array can still be written. So every configuration built with the protected internal constructor holds the very same array object until someone assigns a new one.

The comment above the field already admits this and asks callers to assign a new array instead of changing its elements. That is a rule nothing enforces. The getter returns a writable string[], so the natural thing to do, such as an editor writing a corrected group name into one slot, quietly breaks it. The roll management window configuration passes NamedCaptureGroups straight through as NamedGroups. The same live array therefore probably also reaches UI code that has no reason to know it is shared.

Here is an example with the present lines. Create configuration a, write "Foo" into a.NamedCaptureGroups[0], then create configuration b. Reading b.NamedCaptureGroups[0] gives "Foo", not nqConst.KeyName_OrderID, because a, b and s_DefaultNamedCaptureGroups are one array. The corruption also outlives a: every configuration created later in the process starts with "Foo". The same happens through the setter. If array g is assigned to both a and b and then g[0] is changed, both configurations see the change.

The fix I want is ownership. Each instance holds its own array, and the static default is only ever copied from, never handed out. Two things follow from that. The field initialiser takes a copy of s_DefaultNamedCaptureGroups. The setter stores a copy of whatever it is given. The getter can then return the instance's own array. Writing through it changes only that one configuration, which is most likely what a caller doing that intends.

I also considered having the getter return a fresh copy on each call. That would isolate the instance even more. But it makes any write through the getter a silent no-op, and each read returns a different reference. Callers that compare references or write into the array and expect the configuration to change would break for no real gain. Sharing across instances is the bug, not writing into one's own configuration, so copying on the way in is enough.

The setter today skips the assignment when the reference is unchanged. I keep a "skip if unchanged" check, but it compares contents. Two cases matter. First, a caller may write into the array the getter returned and then assign it back. The reference is the same, nothing needs copying, and the instance keeps its own array. Second, a caller may assign another configuration's array to this one. If the contents match, this instance keeps the array it already owns. If they differ, it stores a copy. Either way no two configurations end up holding one object. The comparison is ordinal and element by element, which fits group names that are used as regex group identifiers.

Null has to keep working as it does today. Assigning null now stores null and the getter returns null. The copy helper maps null to null, and the comparison treats two nulls as equal and null against a non-null array as different. The roll management configuration already handles a missing QLink configuration on its own terms, and I do not want to change what it gets when the groups are null. Falling back to defaults on null would be a separate decision. An empty array is copied to an empty array.

XML persistence is not affected. The serializer reads a string[] property by building a new array and assigning it through the setter, so a restored configuration simply stores a copy of that freshly built array. The element names and the shape of the saved data stay the same. So does the property's type and name, which other code and saved files rely on. Writing goes through the getter, which still returns the stored groups.

Both helpers are private static methods. The field initialiser can call a static method, and s_DefaultNamedCaptureGroups is initialised before any instance exists. Parameter names follow the a-prefix used by SetUserSettings. I clone with Array.Clone and compare with a plain loop rather than pulling in LINQ, since this file does not import it and SequenceEqual throws on null.

Two comments have to change because they become false. The one on m_NamedCaptureGroups currently says that by default every instance shares the static array. It should say that each instance owns a copy and that the default is never handed out. The property gets a short note that the setter copies its argument. That is one difference a caller can observe: changing the passed array after assignment no longer reaches the configuration.

A test should pin down four cases. First, writing into one configuration's groups leaves a second, newly created configuration showing the default names in the default order. Second, after an array is assigned to two configurations and then changed, both still hold the original values. Third, writing into the returned array and reading it back from the same instance shows the change, so per-instance edits still work. Fourth, assigning null yields null from the getter. With the new lines, the first example above gives nqConst.KeyName_OrderID for b.NamedCaptureGroups[0] instead of "Foo".

@@ -73,12 +73,27 @@
         public string NetworkDevices { get; set; } = "eth0,eth1";
 
         /// <summary>
-        /// By default every instance shares the static array, so assign a new array instead of
-        /// changing its elements.
+        /// Every instance holds its own copy of the named capture groups. The default array is only
+        /// copied from and never handed out, so changing the groups of one configuration cannot
+        /// change the defaults or the groups of any other configuration.
         /// </summary>
-        private string[] m_NamedCaptureGroups = s_DefaultNamedCaptureGroups;
+        private string[] m_NamedCaptureGroups = CopyGroups(s_DefaultNamedCaptureGroups);
 
-        public string[] NamedCaptureGroups { get { return m_NamedCaptureGroups; } set { if (m_NamedCaptureGroups != value) { m_NamedCaptureGroups = value; } } }
+        /// <summary>
+        /// The setter stores a copy of the given array, so the caller may reuse or change its own
+        /// array afterwards without touching this configuration.
+        /// </summary>
+        public string[] NamedCaptureGroups
+        {
+            get { return m_NamedCaptureGroups; }
+            set
+            {
+                if (!SameGroups(m_NamedCaptureGroups, value))
+                {
+                    m_NamedCaptureGroups = CopyGroups(value);
+                }
+            }
+        }
         private string m_InputExpression = s_DefaultExpression;
         public string InputExpression { get { return m_InputExpression; } set { if (m_InputExpression != value) { m_InputExpression = value; } } }
         private string m_LastSample = s_DefaultSample;
@@ -96,5 +111,21 @@
         {
             m_UserSettings = aUserSettings;
         }
+
+        private static string[] CopyGroups(string[] aGroups)
+        {
+            return aGroups == null ? null : (string[])aGroups.Clone();
+        }
+
+        private static bool SameGroups(string[] aLeft, string[] aRight)
+        {
+            if (ReferenceEquals(aLeft, aRight)) { return true; }
+            if (aLeft == null || aRight == null || aLeft.Length != aRight.Length) { return false; }
+            for (int i = 0; i < aLeft.Length; i++)
+            {
+                if (!string.Equals(aLeft[i], aRight[i], StringComparison.Ordinal)) { return false; }
+            }
+            return true;
+        }
     }
 }
